The quest screen tests can count the lines of a cell path in the dump, but they cannot tell which cell a line belongs to. They check that some achievement cell is at 3/3 and that exactly one cell shows objDone, yet a screen where the unfinished cell shows objDone would pass just as well. The same holds for the check-in days and the recurring quests. I want the tests to tie what is shown to the cell that shows it: the finished achievement, day 5's own amount, and the two different received buttons. They should also prove the dump keeps each cell's lines together.

Today every count on a list goes through `Count`, which splits the dump on newlines and counts the lines that are exactly a path or that path followed by a space. All the cells of a pool are cloned under one name, `m_CellPrefabs_0(Clone)`, so a line like `Achievement + "/objDone"` carries no hint of which cell it came from. `Count(screen, Achievement + "/objDone")` being 1 says that one objDone is somewhere under the achievement list. It does not say that it sits in the cell at 3/3.

That is the gap. The first test's own comment says "Two cells show: one at 7/10 and one at 3/3. Only one of them shows objDone." The assertions under it cannot tell that objDone belongs to the 3/3 cell. They also never check that there are exactly two cells. The check-in test has the same gap. It says the cell shows the short amount "x5K" and that day 5's claim popup shows "x5.000", but the `Contains` on `Day + "/quantityLb  Text: \"x5K\""` passes if any of the thirty days shows x5K. The recurring test checks one btn_received and one btn_received_hv over the whole dump, so it passes even if both buttons sit in one cell.

The dump is a tree listing. A cell's own line is probably followed by the lines of its objects, all of them starting with the cell's path and a '/'. If that holds, I can cut the dump into blocks. A cell line starts a block. The lines after it that start with `cell + "/"` go into that block. Any other line closes the block. I keep each block as one string joined with '\n', so the `Count` that already exists works on a single cell without change, and `Assert.Contains` does too. The helper, `Cells`, returns the blocks in dump order. The bracket index the file already uses, `Day + "[4]"`, counts among cells of one name in the same order, so `days[4]` should be day 5.

I also considered another way: a parser that returns a dictionary of child name to text for each cell. It looks tidier, but every existing assertion is written against whole dump lines such as `Achievement + "/status  Text: \"Trạng thái: 7/10\""`. Keeping blocks as plain dump text lets the new checks reuse exactly those strings and the `Count` rule about '/' versus ' '. Nothing new is needed to read the line format.

The blocks rest on one assumption: that a cell's object lines come right after its own line, with no break. If the dump ever puts another path between a cell and its children, those children fall out of every block. A check that only looks inside a block would then quietly see less. So I want a test that pins the assumption. `AssertWhole` counts every dump line that is the cell path, the path plus a space, or under the path plus '/'. It then checks that the blocks together hold exactly that many lines. It also checks that the number of blocks equals `Count(screen, cell)` and that the list is not empty. A new fact runs it on the recurring list, which is open first, then on the main tab and the check-in tab after tapping them. These are the three lists the other tests read.

Here is an example with the default world's main tab. Suppose the dump has the first cell line, its desc "Vượt qua 10 ải", its status "Trạng thái: 7/10", then the second cell line, its name "Chiêu Mộ", its status "Trạng thái: 3/3" and its objDone. Then `Count(screen, Achievement + "/objDone")` is 1 both now and after the change. Now the test stops there. With blocks, `Cells` gives two strings: `Count(cells[0], … "/objDone")` is 0 and `Count(cells[1], … "/objDone")` is 1. If objDone moved to the 7/10 cell, the old check would still see 1. The new one fails on the first block.

Which block is which comes from what the first test already establishes. The bare `AchievementItem.onClick` reaches the newest cell, and that is the finished one. Its popup is titled "Thành tích Chiêu Mộ". The bare cell path reaches the first cell, which is not that one. So the first block is the unfinished one, at 7/10 with desc "Vượt qua 10 ải". The second is at 3/3, shows objDone, and is named "Chiêu Mộ", which matches the name the last test finds on its one remaining cell. I also assert two blocks, since the comment already claims two cells.

For the check-in, the test already counts 30 day cells. I take the blocks, check there are 30, and check that each block has exactly one quantityLb line. Each day should show its own amount. A block with zero or two of them would mean the cutting went wrong. Then `days[4]`, day 5's own cell, must show "x5K". That ties the short amount to the day whose claim popup shows "x5.000" further down the same test.

For the recurring quests, I find the index of the block that shows btn_received and the index of the one that shows btn_received_hv, using `Enumerable.Range(…).Single(…)`. `Single` throws if no block or more than one block matches, so it also keeps the existing "exactly one" checks true per cell. Then I assert the two indices differ, which is what the comment "One cell shows btn_received and one shows btn_received_hv" means. I do not tie the title "Đăng nhập 5 ngày" or "1/3" to a particular block. Nothing in the test says which cell carries them, and I do not want to guess.

In the last test, the edited status leaves one achievement cell. The existing `Count` already checks there is one, and the name is checked on the whole screen. I add `Assert.Single` on the blocks and add the "Chiêu Mộ" name check on that block, so the name belongs to the cell that is left.

No existing assertion is dropped or loosened. The new checks sit next to the old ones, and every path constant stays the same. The helper needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. `Sum` and `Enumerable.Range` come from `System.Linq`, which is already imported. `Cells` is static and private to the class, like `Count` and `Open`, so no other file is affected.

There are some edge cases in the cutting. A cell line that directly follows another cell's children closes the previous block and starts a new one, so neighbouring cells do not merge. A child line seen before any cell line belongs to no block, and that case is exactly what `AssertWhole` catches. Deeper lines such as `cell/child/grandchild` still start with `cell + "/"` and stay in the block. A trailing block at the end of the dump is flushed after the loop. Lines are matched the same way `Count` matches them, so a carriage return would affect both alike.

Two comments need mending. The file header says Count lets a test count cells or their objects. It should also say that the dump can be cut per cell and that Count runs on a block. The first test's "Only one of them shows objDone" becomes a statement of which one, and the recurring test's comment now says the two buttons are in different cells. The `Count` doc stays true as it is.

@@ -3,10 +3,14 @@
  * edited copy from Play.World, and taps the home scene's achievement button. Each test then taps
  * tabs and cells by path and checks the text dump that Play.Show returns. The constants spell the
  * paths that the forms clone their cells under. Count matches whole dump lines for one path, so a
- * test can count cells or the objects shown in them. Two tests edit one world value and open a
- * second Play to reach a state the default world does not have.
+ * test can count cells or the objects shown in them. Cells cuts the dump into one block per cell,
+ * in dump order, so a test can tie what is shown to the cell that shows it, and Count runs on a
+ * block as on the whole dump. Two tests edit one world value and open a second Play to reach a
+ * state the default world does not have.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -43,6 +47,43 @@
 		return screen.Split('\n').Count(l => l == line || l.StartsWith(line + " "));
 	}
 
+	/// <summary>
+	/// One block per cell of the given path, in dump order, which is the order the bracket index
+	/// counts in: Cells(screen, Day)[4] is the fifth day. A block is the cell's own line and the
+	/// lines under "cell/" that follow it without a break, joined by '\n', so Count and Contains
+	/// work on it as on the whole dump. AssertWhole checks that no such line is left out.
+	/// </summary>
+	static string[] Cells(string screen, string cell)
+	{
+		List<string> cells = new List<string>();
+		StringBuilder block = null;
+		foreach (string l in screen.Split('\n'))
+		{
+			if (l == cell || l.StartsWith(cell + " "))
+			{
+				if (block != null)
+				{
+					cells.Add(block.ToString());
+				}
+				block = new StringBuilder(l);
+			}
+			else if (block != null && l.StartsWith(cell + "/"))
+			{
+				block.Append('\n').Append(l);
+			}
+			else if (block != null)
+			{
+				cells.Add(block.ToString());
+				block = null;
+			}
+		}
+		if (block != null)
+		{
+			cells.Add(block.ToString());
+		}
+		return cells.ToArray();
+	}
+
 	static Play Open(JObject world = null)
 	{
 		Play play = new Play(world);
@@ -60,12 +101,20 @@
 			play.Do("call " + Tabs + "tabQuestMain:TabScript.onClick");
 			string screen = Play.Show();
 			Assert.Contains(Achievement + "/desc  Text: \"Vượt qua 10 ải\"", screen);
-			// Two cells show: one at 7/10 and one at 3/3. Only one of them shows objDone.
+			// Two cells show: one at 7/10 and one at 3/3. Only the one at 3/3 shows objDone.
 			Assert.Contains(Achievement + "/status  Text: \"Trạng thái: 7/10\"", screen);
 			Assert.Contains(Achievement + "/status  Text: \"Trạng thái: 3/3\"", screen);
 			Assert.Equal(1, Count(screen, Achievement + "/objDone"));
-
-			// The newest cell is the finished one.
+			string[] cells = Cells(screen, Achievement);
+			Assert.Equal(2, cells.Length);
+			Assert.Contains(Achievement + "/desc  Text: \"Vượt qua 10 ải\"", cells[0]);
+			Assert.Contains(Achievement + "/status  Text: \"Trạng thái: 7/10\"", cells[0]);
+			Assert.Equal(0, Count(cells[0], Achievement + "/objDone"));
+			Assert.Contains(Achievement + "/status  Text: \"Trạng thái: 3/3\"", cells[1]);
+			Assert.Equal(1, Count(cells[1], Achievement + "/objDone"));
+			Assert.Contains(Achievement + "/name  Text: \"Chiêu Mộ\"", cells[1]);
+
+			// The newest cell is the finished one: the second in the dump, named Chiêu Mộ.
 			play.Do("call AchievementItem.onClick");
 			screen = Play.Show();
 			Assert.Contains("PopupGif(Clone)/title  Text: \"Thành tích Chiêu Mộ\"", screen);
@@ -91,10 +140,15 @@
 			string screen = Play.Show();
 			// The check-in lists 30 day cells, each cloned under the same name.
 			Assert.Equal(30, Count(screen, Day));
+			// Each day cell shows its own amount, once.
+			string[] days = Cells(screen, Day);
+			Assert.Equal(30, days.Length);
+			Assert.All(days, d => Assert.Equal(1, Count(d, Day + "/quantityLb")));
 			Assert.Contains(Day + "/vipLb  Text: \"<color=yellow>V0</color>x2\"", screen);
-			// The cell shows the short amount "x5K"; the claim popup below shows the full
-			// "x5.000".
+			// Day 5's own cell shows the short amount "x5K"; the claim popup below shows the
+			// full "x5.000".
 			Assert.Contains(Day + "/quantityLb  Text: \"x5K\"", screen);
+			Assert.Contains(Day + "/quantityLb  Text: \"x5K\"", days[4]);
 			// Today is day 5: day 1 is behind it, day 6 ahead.
 			play.Do("call " + Day + ":CheckinItem.onClick");
 			Assert.Contains("Text: \"Bạn đã nhận thưởng của ngày này rồi!\"", Play.Show());
@@ -167,9 +221,15 @@
 			Assert.DoesNotContain(Daily, screen);
 			Assert.Contains(Quest + "/title_txt  Text: \"Đăng nhập 5 ngày\"", screen);
 			Assert.Contains(Quest + "/m_numberNv  Text: \"1/3\"", screen);
-			// One cell shows btn_received and one shows btn_received_hv.
+			// One cell shows btn_received and another one shows btn_received_hv.
 			Assert.Equal(1, Count(screen, Quest + "/btn_received"));
 			Assert.Equal(1, Count(screen, Quest + "/btn_received_hv"));
+			string[] quests = Cells(screen, Quest);
+			int received = Enumerable.Range(0, quests.Length)
+				.Single(i => Count(quests[i], Quest + "/btn_received") == 1);
+			int receivedHv = Enumerable.Range(0, quests.Length)
+				.Single(i => Count(quests[i], Quest + "/btn_received_hv") == 1);
+			Assert.NotEqual(received, receivedHv);
 			Assert.Contains(Quest + "/txt_hoanthanh  Text: \"Hoàn thành\"", screen);
 			Assert.Contains(Tabs + "note_Checkin", screen);
 			Assert.Contains(Tabs + "note_questTH", screen);
@@ -205,6 +265,10 @@
 			// Of the pairs in the edited status, only one achievement cell is left.
 			Assert.Equal(1, Count(screen, Achievement));
 			Assert.Contains(Achievement + "/name  Text: \"Chiêu Mộ\"", screen);
+			// The name belongs to the one cell that is left.
+			string[] left = Cells(screen, Achievement);
+			Assert.Single(left);
+			Assert.Contains(Achievement + "/name  Text: \"Chiêu Mộ\"", left[0]);
 
 			// Today's day, already claimed today.
 			play.Do("call " + Tabs + "tabQuestCheckin:TabScript.onClick");
@@ -212,4 +276,33 @@
 			Assert.Contains("Text: \"Chưa đến ngày điểm danh nhận thưởng!\"", Play.Show());
 		}
 	}
+
+	[Fact]
+	public void EachCellOfAListIsOneUnbrokenRunOfDumpLines()
+	{
+		using (Play play = Open())
+		{
+			// The recurring quests are open first; then the main and the check-in tabs.
+			AssertWhole(Play.Show(), Quest);
+			play.Do("call " + Tabs + "tabQuestMain:TabScript.onClick");
+			AssertWhole(Play.Show(), Achievement);
+			play.Do("call " + Tabs + "tabQuestCheckin:TabScript.onClick");
+			AssertWhole(Play.Show(), Day);
+		}
+	}
+
+	/// <summary>
+	/// Cells keeps only the lines that follow a cell's own line without a break. If every dump
+	/// line of the cell path lands in some block, no object line was cut off from its cell, so
+	/// the checks that read one block see all that cell shows.
+	/// </summary>
+	static void AssertWhole(string screen, string cell)
+	{
+		string[] cells = Cells(screen, cell);
+		Assert.NotEmpty(cells);
+		Assert.Equal(Count(screen, cell), cells.Length);
+		int lines = screen.Split('\n')
+			.Count(l => l == cell || l.StartsWith(cell + " ") || l.StartsWith(cell + "/"));
+		Assert.Equal(lines, cells.Sum(c => c.Split('\n').Length));
+	}
 }
